A paper can tell callers its length limits and one upper margin, but not what a particular label on it may look like. When the catalogue gives a paper a fixed length, only the fact that it cannot vary survives; the length itself is lost. The upper margin is half the longest possible length, so a short label is offered margins larger than itself. Callers should be able to read the fixed length, check or fit a requested length, and get and apply margin limits that suit that length. Everything a paper reports today must stay the same.

The constructor that takes a catalogue record compares `paper.Length` with 0 and keeps only the answer, in `canChangeLength`. For a paper whose length can vary that loses nothing, because 0 carries no further information. For a paper of fixed length it loses the one number that matters. A caller learns that the length must not be changed, but not what it is.

The margin limit has a related gap. `maxCarryingDirectionMargin` is `paper.MaxLength / 2`, a single value for the whole paper. Half the length is a sensible bound, since two equal margins then just meet in the middle, but it is only right for a label of the maximum length. For anything shorter the bound is too loose, and nothing in the object offers a tighter one.

Take a record with `Length` 0, `MinLength` 25, `MaxLength` 1000 and `MinMargin` 3. Today the paper reports an upper margin of 500, whatever label the user is making. For a label of length 100 that permits a margin five times the label's own length. With the new members, asking for the margin limit at length 100 gives 50, and fitting a margin of 80 to that label also gives 50. A margin of 1 is raised to 3, the paper's own minimum.

Now take a record with `Length` 200. Today the object says that its length cannot change, and the 200 is gone. After the change `FixedLength` returns 200, `FitLength(300)` returns 200, `AcceptsLength(300)` is false and `AcceptsLength(200)` is true. The margin limit is 100 for any requested length, because the request is first brought to the length that the paper really has.

I want this logic on the paper because, once it keeps the fixed length, it holds every number involved: the fixed length, both length limits and the smallest margin. The label settings code reads those limits and converts them for display, so it could do the arithmetic itself, but it would still lack the fixed length. Each place that needed the rule would also have to repeat the special case for papers that cannot vary.

The tempting shortcut is to make `MaxCarryingDirectionMargin` itself smaller. I reject that, because a property has no label length to work from, and the label settings already use its value. Changing it would alter what users are offered without any caller asking for it. The property keeps its meaning as the limit for the longest label, and a method that takes a length gives the precise answer. I extend the comment beside the calculation to say so, since a reader could otherwise take that value as valid for every label.

For the same reason I leave `MinLength` and `MaxLength` alone on papers of fixed length. It would be neat if both equalled the fixed length, but I do not know what the catalogue puts there for such papers, and overwriting it would change reported values. `FitLength` therefore checks `canChangeLength` first and never looks at the limits when the length is fixed. That keeps the answer right even if the record holds zeros in those two places.

A paper without a known maximum needs a decision. The protected constructor leaves a typeless paper whose length can change, and its limits are simply 0. A plain clamp would turn every requested length on it into 0, which is useless. I treat a maximum of 0 as no upper limit, so such a paper returns 100 for a request of 100, while a negative request still becomes 0 through the lower limit. If a record ever had a minimum above a non-zero maximum, the minimum would win, because it is applied last.

Very short labels are the other awkward case. With a fixed length of 4 and a minimum margin of 3, half the length is 2, which is below the minimum. Returning 2 would give callers a range whose upper end lies under its lower end, and input controls tend to handle that badly. I let the paper's minimum win, so the range shrinks to the single value 3. Two such margins do not fit within a length of 4, but the minimum comes from the catalogue and I do not want this class to undercut it. Odd lengths round down, as the existing calculation does: a length of 101 gives 50.

I separate the check from the fit because they serve different callers. A screen that warns about an impossible length wants a yes or no, while code that loads or switches media probably wants a usable value straight away. `AcceptsLength` is defined as the fit leaving the length unchanged, so the two can never disagree. `FitMargin` likewise goes through `GetMaxMarginForLength`, so there is one rule for the upper margin of a given label.

All lengths and margins stay in LBX units, the unit the constructor's summary already states, and callers that display them keep converting as they do now. `paper.Length` is probably a plain int like the neighbouring limits, which are stored without a cast, so I store it the same way; the build will confirm that. The header comment also has to change, because the class no longer only describes read-only values but answers questions about a requested label too.

Tests should pin the variable paper above at lengths 10, 100 and 1500, expecting 25, 100 and 1000, with margin limits of 12, 50 and 500. They should cover the fixed paper of 200, including a record whose limits are 0, and the short paper where the minimum margin wins. A small subclass using the protected constructor can show that a missing maximum does not collapse lengths to 0. Finally, a test should assert that `CanChangeLength`, the length limits and `MaxCarryingDirectionMargin` still report what they do today, since existing callers depend on those values.

@@ -1,8 +1,9 @@
 /*
- * Describes one paper size as read-only values: its type, id, metric and inch names, length and
- * margin limits, colour list and multi-tape flag. Only the internal constructor fills it from a
+ * Describes one paper size as read-only values: its type, id, metric and inch names, fixed length,
+ * length and margin limits, colour list and multi-tape flag. It also fits the length and margin
+ * requested for a label to what the paper allows. Only the internal constructor fills it from a
  * catalogue record. The protected constructor leaves a typeless paper with id 0 whose length can
- * change.
+ * change and has no upper limit.
  */
 using System;
 
@@ -54,6 +55,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The fixed length in LBX units, or 0 for a paper whose length can vary.
+		/// </summary>
+		public int FixedLength
+		{
+			get
+			{
+				return this.fixedLength;
+			}
+		}
+
 		public int MinLength
 		{
 			get
@@ -70,6 +82,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the length closest to the requested one that this paper can have, in LBX units.
+		/// A paper of fixed length always gives that length.
+		/// </summary>
+		public int FitLength(int length)
+		{
+			if (!this.canChangeLength)
+			{
+				return this.fixedLength;
+			}
+			// A maximum of 0 means that no upper limit is known, as for a typeless paper.
+			if (this.maxLength > 0 && length > this.maxLength)
+			{
+				length = this.maxLength;
+			}
+			return Math.Max(length, this.minLength);
+		}
+
+		/// <summary>
+		/// Tells whether this paper can have exactly the given length, in LBX units.
+		/// </summary>
+		public bool AcceptsLength(int length)
+		{
+			return this.FitLength(length) == length;
+		}
+
 		public int MinCarryingDirectionMargin
 		{
 			get
@@ -84,6 +122,26 @@
 			{
 				return this.maxCarryingDirectionMargin;
 			}
+		}
+
+		/// <summary>
+		/// Gives the largest margin for a label of the given length, in LBX units: half the length
+		/// that the paper can really have, rounded down, but never less than the smallest margin.
+		/// </summary>
+		public int GetMaxMarginForLength(int length)
+		{
+			int halfLength = this.FitLength(length) / 2;
+			return Math.Max(halfLength, this.minCarryingDirectionMargin);
+		}
+
+		/// <summary>
+		/// Gives the margin closest to the requested one that a label of the given length can have,
+		/// in LBX units.
+		/// </summary>
+		public int FitMargin(int margin, int length)
+		{
+			int atLeastMinimum = Math.Max(margin, this.minCarryingDirectionMargin);
+			return Math.Min(atLeastMinimum, this.GetMaxMarginForLength(length));
 		}
 
 		public MediaColor[] MediaColorList
@@ -132,11 +190,13 @@
 			this.inchName = paper.InchName;
 			// A fixed length of 0 marks a paper whose length can vary.
 			this.canChangeLength = paper.Length == 0;
+			this.fixedLength = paper.Length;
 			this.minLength = paper.MinLength;
 			this.maxLength = paper.MaxLength;
 			this.minCarryingDirectionMargin = paper.MinMargin;
 			// The upper margin is half the maximum length, rounded down; a maximum of 999 gives
-			// 499.
+			// 499. It suits only the longest label; GetMaxMarginForLength gives the limit for a
+			// label of a particular length.
 			this.maxCarryingDirectionMargin = paper.MaxLength / 2;
 			this.mediaColorList = new MediaColor[0];
 			this.basePaperId = paper.Id;
@@ -167,6 +227,8 @@
 
 		private bool canChangeLength;
 
+		private int fixedLength;
+
 		private int minLength;
 
 		private int maxLength;
